A caller that wants the user acting for the other party of a contract has to work out which side it is on and pass that as a number, where 1 means the supplier and anything else the demander. An organization that belongs to neither side still ends up with somebody's user. The confirmation check already knows how to find the other party from the caller's organization. The user lookup should offer the same: given a contract and the caller's own organization, return the other party's user, or 0 for an outsider. Existing calls must keep their present results.

The class answers two questions about a contract, and they identify the parties differently. IsValidConfirmed takes the caller's organization and finds the other party itself. GetContractUserId takes an int called businessType, where 1 picks SuppDeptId and every other value picks DemanderDeptId. So the caller must already know its side, reverse it, and encode the result as a number before it can ask who acts for the other party.

The callers do exactly that. Both the handover and the plan services in the TM module compare the current organization with a supplier field on their own document and pass 2 on a match, 1 otherwise. The rule about who faces whom therefore lives in several places, as a bare pair of digits, while this class holds a properly worked out version of it.

The weak spot in that encoding is that it has no value for "neither". An organization that is not the supplier gets 1, which means the supplier's user, even if it is not the demander either. GetContractUserId cannot notice, because it never learns who is asking. IsValidConfirmed does treat that case separately: an organization that matches neither SuppDeptId nor DemanderDeptId reaches the final return false.

A small example makes it concrete. Take contract C with supplier A, demander B, and an authority row giving B the user 42. Today A's code works out 2, calls GetContractUserId(C, 2), and gets 42. An unrelated organization X works out 1 by the same expression and gets the user of A, although X has no counterparty in C at all.

What I want is a second way in, GetCounterpartUserId, which takes the contract id and the caller's organization. For (C, A) it settles on the demander, finds the same row, and returns 42. For (C, B) it settles on the supplier and looks up A. For (C, X) it returns 0, which already means that no user could be determined, so callers have no new result to learn.

The decision itself should exist once. I put it in a private helper, GetCounterparty, which returns a ContractSide: Demander when the organization is the supplier, Supplier when it is the demander, None for a missing contract or an outsider. IsValidConfirmed then asks the helper, and so does the new lookup. If the two had their own comparisons, they could drift apart, and an organization might be refused by one and answered by the other.

The order of the comparisons matters when one organization is both parties. The supplier branch is tested first today, so such an organization reads DemanderConfirmed. The helper tests SuppDeptId first as well, and returns Demander, which leads to the same list. The new user lookup inherits that rule, and it also agrees with the TM expression, where a supplier match gives 2.

For the confirmation check nothing should move. With SuppDeptId A, DemanderDeptId B and a DemanderConfirmed containing "Assay", the call (contract, A, "Assay") gives true now because the supplier condition holds. Afterwards GetCounterparty gives Demander, the same branch runs, and the answer is still true. A null contract fails both conditions now; it will give None, match neither branch, and still come out false.

I considered changing the meaning of businessType, for example by rejecting anything other than 1 or 2. That would alter what existing calls get, since 0 currently selects the demander, and it would still not tell the method who is asking. An overload of GetContractUserId taking a Guid is possible too, but the two would mean opposite things: one names the side wanted, the other names the side asking. A separate name avoids that confusion.

The lookup body then serves both entrances. I move it into a private GetSideUserId that receives the loaded contract and a side. GetContractUserId becomes a translation from its number: 1 to Supplier, everything else to Demander, exactly the split the conditional makes now. It never produces None, so only the new entrance can come out as 0 for an outsider. The ContractSide type stays private, because no caller has to name it.

Since the shared body takes the contract rather than its id, the authority query has to compare ConId with contract.Id. The contract was fetched by that very id, so the value is the same, and the query still matches on both contract and organization. The row's UserId is returned as before when one exists; otherwise the existing fallback to UserService applies, with its existing requirement that the property be set first.

Three methods would now need the same untracked query by id, so it goes into a private FindContract, along with the remark about AsNoTracking. The new lookup uses the loaded contract twice, once to decide the side and once to read the organization, and it should load it only once. Passing the entity into both helpers gives that without extra state. A missing contract comes back as null and ends as 0 from either user lookup.

There is one more way to get 0. The organization on the chosen side is held in a nullable Guid and checked before the authority query, so a contract without a demander gives its supplier no counterpart user. That matches what GetContractUserId does with 2 today. The comment beside that return names only the missing contract as another cause, so it has to mention the outsider as well. The file's opening comment also needs to describe both lookups.

Tests should pin both entrances against the same contract: (C, A) equal to GetContractUserId(C, 2), (C, B) equal to GetContractUserId(C, 1), 0 for X and for an unknown id, and businessType 0 still choosing the demander. One case should use the same organization on both sides and check that the confirmation comes from DemanderConfirmed. I leave the TM callers alone; moving them over would first require checking that the supplier field on their documents always agrees with the contract's.

@@ -2,8 +2,9 @@
  * Answers two questions about a contract: whether the other party has confirmed a named module,
  * and which user acts for one side of it. The Guid overload of IsValidConfirmed loads the contract
  * without tracking and hands it to the entity overload, which picks the other party's confirmation
- * list. GetContractUserId first looks for a ConDataAuthority row for the contract and
- * organization. If there is none, it falls back to UserService, which is a settable property
+ * list. GetContractUserId is told the side as a number, while GetCounterpartUserId works out the
+ * other party from the caller's organization. Both first look for a ConDataAuthority row for the
+ * contract and organization. If there is none, they fall back to UserService, a settable property
  * rather than a constructor argument, so it must be set before that path runs.
  */
 using Abp.Dependency;
@@ -25,6 +26,11 @@
     /// </summary>
     public class ConConfirmedValidation : ITransientDependency
     {
+        /// <summary>
+        /// 合同中的一方
+        /// </summary>
+        private enum ContractSide { None, Supplier, Demander }
+
         private readonly IRepository<ContractMain, Guid> _ContractRepository;
         private readonly IRepository<ConDataAuthority, Guid> _ConAuthorityREpository;
         /// <summary>
@@ -50,10 +56,9 @@
         /// <returns></returns>
         public bool IsValidConfirmed(Guid contractId,Guid currentOrgId, string modelName)
         {
-            // AsNoTracking returns a read-only copy: edits made to it are not saved by the unit of
-            // work. If no contract has this id, the result is null, and the entity overload then
-            // returns false.
-            var contract = _ContractRepository.GetAll().AsNoTracking().Where(x => x.Id == contractId).FirstOrDefault();
+            // If no contract has this id, the result is null, and the entity overload then returns
+            // false.
+            var contract = FindContract(contractId);
             return IsValidConfirmed(contract, currentOrgId, modelName);
         }
 
@@ -65,16 +70,16 @@
         /// <returns></returns>
         public bool IsValidConfirmed(ContractMain contract, Guid currentOrgId, string modelName)
         {
+            var counterparty = GetCounterparty(contract, currentOrgId);
             // A supplier's check reads DemanderConfirmed, because it is the counterparty's
             // confirmation that counts. For example, take SuppDeptId A, DemanderDeptId B, and a
-            // DemanderConfirmed that contains "Assay". Then (contract, A, "Assay") gives true. If
-            // one organization is both parties, this branch wins.
-            if (contract != null && contract.SuppDeptId==currentOrgId)
+            // DemanderConfirmed that contains "Assay". Then (contract, A, "Assay") gives true.
+            if (counterparty == ContractSide.Demander)
             {
                 return contract.DemanderConfirmed != null && contract.DemanderConfirmed.Contains(modelName);
             }
             // A demander's check mirrors the supplier's: it reads SuppDeptConfirmed.
-            if (contract != null && contract.DemanderDeptId==currentOrgId)
+            if (counterparty == ContractSide.Supplier)
             {
                 return contract.SuppDeptConfirmed != null && contract.SuppDeptConfirmed.Contains(modelName);
             }
@@ -84,23 +89,68 @@
         }
 
         /// <summary>
+        /// 获取当前机构在合同中的对方
+        /// </summary>
+        private static ContractSide GetCounterparty(ContractMain contract, Guid currentOrgId)
+        {
+            if (contract == null)
+            {
+                return ContractSide.None;
+            }
+            // The supplier is tested first, so an organization that is both parties counts as the
+            // supplier and faces the demander.
+            if (contract.SuppDeptId == currentOrgId)
+            {
+                return ContractSide.Demander;
+            }
+            return contract.DemanderDeptId == currentOrgId ? ContractSide.Supplier : ContractSide.None;
+        }
+
+        private ContractMain FindContract(Guid contractId)
+        {
+            // AsNoTracking returns a read-only copy: edits made to it are not saved by the unit of
+            // work. The result is null if no contract has this id.
+            return _ContractRepository.GetAll().AsNoTracking().Where(x => x.Id == contractId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取合同所属机构的当前操作员
         /// </summary>
         /// <param name="contractId"></param>
         /// <returns></returns>
         public long GetContractUserId(Guid contractId, int businessType)
         {
-            var contract = _ContractRepository.GetAll().AsNoTracking().Where(x => x.Id == contractId).FirstOrDefault();
-            if (contract != null)
+            // businessType 1 selects the supplier's organization. Any other value, including 0
+            // or 2, selects the demander's.
+            var side = businessType == 1 ? ContractSide.Supplier : ContractSide.Demander;
+            return GetSideUserId(FindContract(contractId), side);
+        }
+
+        /// <summary>
+        /// 获取合同中对方机构的当前操作员
+        /// </summary>
+        /// <param name="contractId"></param>
+        /// <param name="currentOrgId"></param>
+        /// <returns></returns>
+        public long GetCounterpartUserId(Guid contractId, Guid currentOrgId)
+        {
+            var contract = FindContract(contractId);
+            return GetSideUserId(contract, GetCounterparty(contract, currentOrgId));
+        }
+
+        /// <summary>
+        /// 获取合同指定一方机构的当前操作员
+        /// </summary>
+        private long GetSideUserId(ContractMain contract, ContractSide side)
+        {
+            if (contract != null && side != ContractSide.None)
             {
-                // businessType 1 selects the supplier's organization. Any other value, including 0
-                // or 2, selects the demander's.
-                Guid? orgId = businessType == 1 ? contract.SuppDeptId : contract.DemanderDeptId;
+                Guid? orgId = side == ContractSide.Supplier ? contract.SuppDeptId : contract.DemanderDeptId;
                 if (orgId != null)
                 {
                     // Takes the first authority row whose contract and organization both match.
                     // The row's permission flags are ignored here.
-                    var contractAuth=_ConAuthorityREpository.GetAll().AsNoTracking().Where(x => x.ConId == contractId && x.OrgId == orgId).FirstOrDefault();
+                    var contractAuth=_ConAuthorityREpository.GetAll().AsNoTracking().Where(x => x.ConId == contract.Id && x.OrgId == orgId).FirstOrDefault();
                     if (contractAuth!=null)
                     {
                         return contractAuth.UserId;
@@ -116,7 +166,8 @@
                 else
                 {
                     // Zero means no user could be determined. Callers get the same value when the
-                    // contract itself is missing.
+                    // contract itself is missing, or when an organization that is neither party
+                    // asks for its counterpart.
                     return 0;
                 }
             }
